ScoreController hooks itself up to the board and input events every time MyStart runs, without releasing the hookups from the previous run. Starting a second round on the same controller therefore makes one connected word or one drawn tile be handled twice, which probably inflates the score and the word lists. Each event should be handled exactly once, however many rounds have been started.

MyStart is the per-round setup: it ends by calling Reset, which empties the word chain panel. In the middle it adds three handlers, one to OnTileBoardModified on the board controller and two to OnUserBacktrackTile and OnUserDrawOnTile on the input controller. Nothing in it takes those handlers off first. A C# event keeps every registration it is given, including the same method on the same object twice, so each further MyStart call against the same controllers adds one more invocation per event.

Counting it through, after one MyStart call a connected chain runs the board handler once, and after two calls it runs it twice. That handler is probably where the word's score joins the total, so a word worth 24 would add 48 in the second round and 72 in the third. It would probably also be filed twice, which matters because BountyService adds the lengths of NewWordsFormed and OldWordsFormed to count words. With the new lines the second call removes the first registration before adding its own, so the handler runs once and the same word adds 24. The draw and backtrack handlers gain in the same way, though there the repetition is probably only wasted preview work, plus a second call to anyone adjusting the preview.

The smallest remedy would be a removal in front of each addition, made through the two Instance properties. That works only while those properties return the same objects as last time. If a controller has been replaced between rounds, the removal would go to the new one and the old one would keep its registration. So I remember the board controller in a field, as _userInputController already does for input, and detach from the remembered objects before either field is reassigned. A flag that skips subscribing on later calls would avoid the duplicates too, but it would leave this object deaf to a replaced controller.

On the first call both fields are null, so detaching does nothing and the first round is wired as it is today. If a remembered controller is a Unity object that has since been destroyed, the null comparison treats it as gone and skips it. Removing and re-adding does put our handler behind any other subscriber that registered in between. I see no reason for that order to matter here, but it is worth checking. Fetching the controllers, attaching and then calling Reset keep their relative order, and the handlers themselves need no change.

A test should call MyStart twice on one instance, form a single new word, and check that TotalScore rises by that word's score once, that NewWordsFormed holds the word once and that OldWordsFormed is empty. Running the same word after a single MyStart call should give the same numbers, which pins the first round as well. A subscriber counting OnAddScore calls would make the failure easier to read, since it would probably see two calls today and should see one.

@@ -29,6 +29,10 @@
 	public AudioClip ScorePointAudio;
 
 	UserWordsLibrary _userWordsLibrary;
+	/// <summary>
+	/// The controllers this object is subscribed to; both stay null until MyStart first runs.
+	/// </summary>
+	TileBoardController _tileBoardController;
 	TileboardInputController _userInputController;
     SecuredInt _curWordChainScore;
 
@@ -78,17 +82,42 @@
         _expOrbsCollected = new SecuredInt();
 
 
-        TileBoardController.Instance.OnTileBoardModified += HandleTileBoardManagerInstanceOnConnectedTilesTriggered;
-
+        // Release the controllers of an earlier run first, so that each event is handled once
+        // however often MyStart is called.
+        DetachFromRoundEvents();
+
+        _tileBoardController = TileBoardController.Instance;
         _userInputController = TileboardInputController.Instance;
+        AttachToRoundEvents();
+
+
+		_userWordsLibrary = UserWordsLibrary.Instance;
+
+		Reset();
+	}
+
+    void AttachToRoundEvents()
+    {
+        _tileBoardController.OnTileBoardModified += HandleTileBoardManagerInstanceOnConnectedTilesTriggered;
         _userInputController.OnUserBacktrackTile += HandleUserInputControllerInstanceOnUserBacktrackTile;
         _userInputController.OnUserDrawOnTile += HandleUserInputControllerInstanceOnUserDrawOnTile;
-
-
-		_userWordsLibrary = UserWordsLibrary.Instance;
-
-		Reset();
-	}
+    }
+    /// <summary>
+    /// Works on the remembered controllers, which may differ from the current instances. Does
+    /// nothing before the first MyStart.
+    /// </summary>
+    void DetachFromRoundEvents()
+    {
+        if (_tileBoardController != null)
+        {
+            _tileBoardController.OnTileBoardModified -= HandleTileBoardManagerInstanceOnConnectedTilesTriggered;
+        }
+        if (_userInputController != null)
+        {
+            _userInputController.OnUserBacktrackTile -= HandleUserInputControllerInstanceOnUserBacktrackTile;
+            _userInputController.OnUserDrawOnTile -= HandleUserInputControllerInstanceOnUserDrawOnTile;
+        }
+    }
 
 	void Reset() {
 		WordChainPanel.SetWordChainToDisplay(string.Empty);
